The fixed terms that every exported situation job receives are hard to read and maintain. The five stat ids and two location filter ids are buried in near-identical statements, so changing the set means copying another line. The method named for statistics also writes the location filter terms, which its name does not suggest. Make each set of ids readable in one place, state how an entry is written only once per kind, and keep the two concerns apart. Exported tuning must stay exactly as it is today: same entries, values and order.

Export calls TuneStatistics once the element's components have been written, and that method does two jobs. It fetches commodities and calls CommonTuneStatistic five times, with only the id changing, then fetches location_based_filter_terms and adds two reference entries that again differ only in the id. The real information is seven ids, but they are spread over seven statements. Anyone wondering what a job always gets has to pick the literals out of the calls, and anyone reading Export sees a name that mentions statistics and nothing about locations.

The cause is that data is expressed as control flow. Nothing about 16654 is handled differently from 16652, and nothing about 212643 is handled differently from 203033. I therefore want two ordered lists of ids at the top of the class and one loop over each. The ids stay strings, because that is what the tuning setters receive now, and the fields are private static readonly since they belong to the element type and not to any particular job. Adding or dropping an id then means touching one list entry.

I could keep CommonTuneStatistic and simply call it from a loop. That works, but the helper exists only because five statements needed the same body. Once a loop does the repeating, it would have a single call site and would still need the list passed in beside the id. Putting its body inside the loop lets the whole commodities shape be read in one method, and its summary, including the 75 to 100 range, moves naturally onto TuneStatistics.

I also consider one shared helper that walks any id list and adds entries to any named tunable. The two kinds of entry do not really match, though: a stat needs a statistic_set_in_range variant with a nested value_range tuple, while a location term is a reference variant with one value. A shared routine would need a callback or a switch to cover that, which is more machinery than the duplication it removes. Two short methods, each named for what it writes, are plainer.

Order is the thing to protect. Today the commodities entries are appended as 16652, 16654, 16655, 16656, 16657, and only then is location_based_filter_terms fetched and filled with 203033 followed by 212643. Arrays iterate in declaration order, so listing the ids that way preserves the sequence within each list. Export has to call the statistics method first and the location method straight after, so the two tunables are also requested in the present order, in case that decides where they land in the output. Both calls stay after ExportComponents and before the IsTunableSet checks.

Take a job with no components that touch these lists. Under the present lines, the third commodities entry has stat 16655, lower_bound 75 and upper_bound 100, and the second location term has reference 212643. Under the new lines, the third pass of the statistics loop makes the same AddVariant, Set and Get calls with id 16655 and the same bounds, and the second pass of the location loop makes the same Add and Set calls with 212643. If a component has already put something in either list, the same append calls run at the same point, so that case does not change either.

Two comments need care. The opening description says the fixed terms are appended, which stays true, but it is the natural place to point readers to the id lists. The remark that each Add creates a new reference entry is still worth keeping beside the loop, reworded so that it no longer counts two ids. Outside this class, the type is used through typeof, in an attribute on the job tags component and in a reference handler. Neither depends on the private members being rearranged.

A test should export a bare job and pin down the five stats in order with their 75 and 100 bounds, then the two location references in order. Comparing the complete exported tuning before and after would be stronger still, since it would also catch a swap between the two lists.

@@ -2,7 +2,8 @@
  * Defines the situation job element type: how it is created, built and exported to situation_job
  * tuning. When a user creates one, it receives an info component named after the element and a
  * cost component. On export, the element's own components are written first, and then fixed
- * statistic and location filter terms are appended. After that, the spawner tag and the hire flag
+ * statistic and location filter terms are appended, one for each id listed at the top of the class.
+ * After that, the spawner tag and the hire flag
  * are filled in only where the components left them unset, so values the user supplied take
  * priority.
  */
@@ -24,6 +25,12 @@
 {
     public class SituationJob : TuningPlug
     {
+        // Stats tuned on every exported job, in the order their entries are written.
+        private static readonly string[] StatisticIds = { "16652", "16654", "16655", "16656", "16657" };
+
+        // Location filters referenced by every exported job, in the order their terms are written.
+        private static readonly string[] LocationFilterIds = { "203033", "212643" };
+
         public override HelpInfo HelpInfo { get; } = HelpInfo.CreateWithPageOnly("Situations");
 
         public override string GroupLabel { get; } = "Subordinate Types";
@@ -56,6 +63,7 @@
             // would see nothing set and always write their defaults.
             ExportManager.ExportComponents(element, tuning);
             TuneStatistics(tuning);
+            TuneLocationFilterTerms(tuning);
 
             // Adds the visitor-arrival spawner tag only when no component filled sim_spawner_tags.
             if (!tuning.IsTunableSet("sim_spawner_tags"))
@@ -75,37 +83,31 @@
         }
 
         /// <summary>
-        /// Adds one statistic_set_in_range entry for the given stat id, with a fixed range of 75 to
+        /// Adds one statistic_set_in_range entry for each fixed stat id, with a fixed range of 75 to
         /// 100.
         /// </summary>
-        private void CommonTuneStatistic(string id, TunableList listTunable)
-        {
-            var variant = listTunable.AddVariant<TunableTuple>("statistic_set_in_range");
-            variant.Set<TunableBasic>("stat", id);
-
-            var range = variant.Get<TunableTuple>("value_range");
-            range.Set<TunableBasic>("lower_bound", "75");
-            range.Set<TunableBasic>("upper_bound", "100");
-        }
-
         private void TuneStatistics(TuningHeader tuning)
         {
             var statisticsTunable = tuning.Get<TunableList>("commodities");
 
-            // Each call appends a separate entry, so these five stats end up as five list items in
-            // this order.
-            CommonTuneStatistic("16652", statisticsTunable);
-            CommonTuneStatistic("16654", statisticsTunable);
-            CommonTuneStatistic("16655", statisticsTunable);
-            CommonTuneStatistic("16656", statisticsTunable);
-            CommonTuneStatistic("16657", statisticsTunable);
-            
+            foreach (var id in StatisticIds)
+            {
+                var variant = statisticsTunable.AddVariant<TunableTuple>("statistic_set_in_range");
+                variant.Set<TunableBasic>("stat", id);
+
+                var range = variant.Get<TunableTuple>("value_range");
+                range.Set<TunableBasic>("lower_bound", "75");
+                range.Set<TunableBasic>("upper_bound", "100");
+            }
+        }
+
+        private void TuneLocationFilterTerms(TuningHeader tuning)
+        {
             var locationTunable = tuning.Get<TunableList>("location_based_filter_terms");
 
-            // Each Add creates a new reference entry, so the two ids become two separate location
-            // filter terms.
-            locationTunable.Add<TunableVariant>("reference").Set<TunableBasic>("reference", "203033");
-            locationTunable.Add<TunableVariant>("reference").Set<TunableBasic>("reference", "212643");
+            // Each Add creates a new reference entry, so every id becomes its own filter term.
+            foreach (var id in LocationFilterIds)
+                locationTunable.Add<TunableVariant>("reference").Set<TunableBasic>("reference", id);
         }
     }
 }
